Changing MuteVisible on the meter control at run time does nothing until something happens to resize it. If it is turned off while the parent form is still hidden, the mute button and channel box can stay on screen even after a resize. Also, below the minimum width the meters are given more height than is really free, so they can run into the labels under them.

Make MuteVisible take effect at once, whether or not the parent is showing, and keep the meters clear of their labels at narrow widths. Positions at normal widths must stay as they are.

All the placement work sits inside OnResize, and that is the root of the first problem. The MuteVisible setter stores its flag and stops; its own comment says that the button and box appear or disappear on the next OnResize. A caller who flips the property on a control of settled size sees no change at all, and the height that the mute area frees or needs is not redistributed either.

The second problem is subtler. OnResize decides whether to touch the button by reading btnMute.Visible. In Windows Forms that getter does not return just the control's own setting; it returns false whenever any parent is hidden. So it answers whether the button is effectively visible now, while the code treats it as what was last asked for.

Take a control already placed on a form that has not been shown, with MuteVisible set to false and a resize following. The first branch is skipped because muteVisible is false. The else-if then reads btnMute.Visible, gets false because the form is hidden, and skips the two assignments. The button's own setting is still true, so when the form opens the button and the box come up with it, while the labels have been laid out as if the mute area were gone. With a plain assignment of muteVisible to both controls, the same sequence stores false on each, and they stay hidden when the form opens.

The forms that use this control make this worth getting right: FormDSPY and FormPEQ both set MuteVisible to false on their instance. Today that works only if a resize comes afterwards and the button reads as visible at that moment. The outcome should not depend on the order of the set-up statements.

The constructor has a related ordering trap. Both visibility flags are set to true after InitializeComponent has run, so any resize raised inside it sees muteVisible as false and hides the button. Setting a size there probably does raise one. The button then waits for a later resize to come back. Giving the fields their true values where they are declared closes that gap, because field initialisers run before the constructor body.

The third problem comes from computing the same height twice. The meter height is found by starting from Height and subtracting the button height as the formula gives it, MinimumSize.Height times ratio, rounded. The labels are placed from textBoxNum.Top, which derives from btnMute.Height as read back after sizing. Those two figures agree only while MinimumSize does not intervene.

The comment in OnResize gives the button a minimum height of 30 pixels. At a width of 224 the ratio is 2, the formula gives 60, the button really becomes 60, and both calculations match. At a width of 56 the ratio is 0.5 and the formula gives 15, but MinimumSize holds the button at 30. The number box and labels are placed above a 30-pixel button, while the meters are offered a height that assumes 15. That offer is 15 pixels too large, and a meter that uses all of it overlaps its label.

My answer is to have one routine that lays everything out, callable from both OnResize and the setter, and to let it work with a single running edge from the bottom up. ArrangeControls assigns visibility, then takes the bottom edge from PlaceMuteArea when the area is shown, or from Height when it is not. PlaceMeters derives the label row from that edge and the meter height from the label row. At 56 pixels wide the meters are then offered the space above the real label position, 15 pixels less than now. At 224 the same subtractions happen in another order and the offered size is identical.

I considered having the setter call OnResize directly with EventArgs.Empty. It would fix the simplest case with one statement, but it pretends a resize has happened, and it keeps both the misleading Visible test and the duplicated height sum. Setting only the two Visible properties in the setter is also too little, since the meters and labels would keep their old positions and leave a hole or be covered. Clamping the formula to the minimum height would cure the narrow case but still leave two sums to keep in step.

Visibility is assigned on each pass without a comparison first. Windows Forms copes with a repeated value, and when the parent is hidden it still records the control's own setting, which is what I need. A short comment should say why there is no check, because otherwise the next reader may well put the check back as a harmless saving.

The setter returns early when the value does not change. The layout pass ends in Refresh, which repaints synchronously, so there is no reason to pay for it when a form writes the value the control already has. This is safe because the flag starts as true and every real change goes through the layout.

Some things I deliberately leave alone. OnResize does not call its base method now, and starting to do so would raise the Resize event for subscribers, which is a separate decision. SignalVisible keeps the space of hidden meters reserved, since neighbouring controls may rely on their buttons lining up. The five-pixel allowance in the meter width, the centring arithmetic and the call to SignalDisplay.GetSize keep their present form, so meter widths and horizontal positions do not move. The suspend, resume, perform and refresh sequence stays around the whole pass, so one change still gives one repaint.

Extremely small controls remain rough: with almost no height, the space offered to the meters can go negative, as it can today. Clamping it would need a look at how SignalDisplay.GetSize treats zero, so I do not mix that in. The comments that describe OnResize as the layout routine, and the one saying the setter only stores the flag, become false and have to be brought into line.

Tests should pin four behaviours. Toggling MuteVisible without resizing must move the labels and resize the meters immediately, and toggling back must restore the earlier bounds. Turning it off under a hidden form and then showing that form must leave the button and box hidden. At widths of 112 and 224 all child bounds should equal those of the present layout for the same height. At 56 wide, provided SignalDisplay.GetSize stays within the size it is given, which still has to be checked, the bottom of each meter must not pass the top of its label.

@@ -1,9 +1,10 @@
 /*
  * Shows two vertical signal meters, A on the left half and V on the right, each with a label under
- * it, and can also show a channel-number box and a mute toggle button along the bottom. OnResize
- * lays the controls out from the bottom edge upward. The button's height scales with the control's
- * width, and the meters take whatever height is left. Clicking the button flips Mute and raises
- * StatusChanged with the channel and the new state. Chan sets the number box's text and colour.
+ * it, and can also show a channel-number box and a mute toggle button along the bottom.
+ * ArrangeControls lays the controls out from the bottom edge upward, on every resize and whenever
+ * MuteVisible changes. The button's height scales with the control's width, and the meters take
+ * whatever height is left. Clicking the button flips Mute and raises StatusChanged with the
+ * channel and the new state. Chan sets the number box's text and colour.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,11 @@
 
         public int chan;
         /// <summary>
-        /// These flags are read by OnResize and the property setters.
-        /// </summary>
-        private bool signalVisible;
-        private bool muteVisible;
+        /// The visibility flags start as true here, not in the constructor, so that a resize raised
+        /// while InitializeComponent runs already sees the right values.
+        /// </summary>
+        private bool signalVisible = true;
+        private bool muteVisible = true;
         private bool mute;
 
         public MuteAV()
@@ -31,64 +33,74 @@
             InitializeComponent();
             btnMute.CheckedColor = UserColor.BtnMute;
             btnMute.UnCheckColor = UserColor.BtnUnMute;
-            signalVisible = true;
-            muteVisible = true;
         }
         protected override void OnResize(EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Shows or hides the mute area and places every child control, from the bottom edge
+        /// upward.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.SuspendLayout();
+            // Assigned without checking Visible first: it reads false while a parent is hidden,
+            // whatever was last set on the control itself.
+            btnMute.Visible = muteVisible;
+            textBoxNum.Visible = muteVisible;
+
+            PlaceMeters(muteVisible ? PlaceMuteArea() : Height);
+
+            this.ResumeLayout();
+            this.PerformLayout();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Places the mute button and the number box. Returns the top edge of the number box.
+        /// </summary>
+        private int PlaceMuteArea()
         {
             // Width compared with the 112-pixel minimum; at 224 pixels wide the ratio is 2 and the
             // button becomes 30*2 = 60 pixels high.
             float ratio = (float)Width / MinSize.Width;
-            this.SuspendLayout();
-            
-            // Each meter may use just under half the width. The height below starts from the full
-            // height and loses the button, number box, label row and top margin, so the meters
-            // fill the rest.
+            int w = Width - btnMute.Margin.Left - btnMute.Margin.Right;
+            int h = (int)(btnMute.MinimumSize.Height * ratio + 0.5f);
+            btnMute.Size = new Size(w, h);
+            // The button sits on the bottom margin. Its real height is read back because
+            // MinimumSize keeps it taller than h when the control is narrower than the minimum.
+            int top = Height - (btnMute.Margin.Bottom + btnMute.Height);
+            btnMute.Location = new Point(btnMute.Margin.Left, top);
+
+            // The number box goes directly above the button.
+            top -= btnMute.Margin.Top + textBoxNum.Height;
+            textBoxNum.Width = Width - textBoxNum.Margin.Left - textBoxNum.Margin.Right;
+            textBoxNum.Location = new Point(textBoxNum.Margin.Left, top);
+            return top;
+        }
+
+        /// <summary>
+        /// Places the labels just above the given edge and lets the meters fill the height that is
+        /// left above the labels.
+        /// </summary>
+        private void PlaceMeters(int bottom)
+        {
+            int top2 = bottom - (labelA.Margin.Bottom + labelA.Height);
+            // Each meter may use just under half the width.
             int w = Width / 2 - signalA.Margin.Left - signalA.Margin.Right - 5;
-            int h = Height;
-            h -= muteVisible ? btnMute.Margin.Bottom + (int)(btnMute.MinimumSize.Height * ratio + 0.5f) : 0;
-            h -= muteVisible ? btnMute.Margin.Top + textBoxNum.Height: 0;           
-            h -= labelA.Margin.Bottom + labelA.Height;
-            h -= signalA.Margin.Top;
+            int h = top2 - signalA.Margin.Top;
             Size s = SignalDisplay.GetSize(new Size(w, h));
             // Centres a meter in the left half; vr puts the V meter at the same offset within the
             // right half.
             int sl = Width / 4 - s.Width / 2;
             int vr = Width / 2 + sl;
-            if (muteVisible) // Mute button in
-            {
-                if (!btnMute.Visible)
-                {
-                    btnMute.Visible = true;
-                    textBoxNum.Visible = true;
-                }
-                w = Width - btnMute.Margin.Left - btnMute.Margin.Right;
-                h = (int)(btnMute.MinimumSize.Height * ratio + 0.5f);
-                btnMute.Size = new Size(w, h);
-                // The button sits on the bottom margin; the number box is then placed directly
-                // above it.
-                int top = Height - (btnMute.Margin.Bottom + btnMute.Height);
-                btnMute.Location = new Point(btnMute.Margin.Left, top);
-                
-                w = Width - textBoxNum.Margin.Left - textBoxNum.Margin.Right;
-                top -= btnMute.Margin.Top + textBoxNum.Height;
-                textBoxNum.Width = w;
-                textBoxNum.Location = new Point(textBoxNum.Margin.Left, top);
-            }
-            else if (btnMute.Visible) // Mute button out
-            {
-                btnMute.Visible = false;
-                textBoxNum.Visible = false;
-            }
            
             // Each label is centred horizontally under its meter.
             int al = sl + (int)((s.Width - labelA.Width) * 0.5f);
             int vl = vr + (int)((s.Width - labelV.Width) * 0.5f);
 
-            // Labels sit just above the number box, or above the bottom edge when the mute area is
-            // hidden.
-            int top2 = muteVisible ? textBoxNum.Top : Height;
-            top2 -= labelA.Margin.Bottom + labelA.Height;
             labelA.Location = new Point(al, top2);
             labelV.Location = new Point(vl, top2);         
             int top3 = signalA.Margin.Top;
@@ -96,9 +108,6 @@
             signalV.Size = s;
             signalA.Location = new Point(sl, top3);
             signalV.Location = new Point(vr, top3);
-            this.ResumeLayout();
-            this.PerformLayout();
-            this.Refresh();
         }
 
 
@@ -182,9 +191,11 @@
             get { return muteVisible; }
             set
             {
-                // Only stores the flag; the button and box appear or disappear on the next
-                // OnResize.
+                if (muteVisible == value) return;
                 muteVisible = value;
+                // The meters and labels take up or give back the height at once, without waiting
+                // for a resize.
+                ArrangeControls();
             }
         }
         public bool Mute         { get { return mute; } set { mute = value; btnMute.Checked = value; } }
